When several documents are sent to the merger at once, the merger tab the user is working in gets no preference. Any open merger tab may receive them, and the tab selection is reset by title every time. With more than one merger tab open, documents can land in a tab the user is not looking at.

Batch adding should go to the merger tab in front when there is one, and leave the selection alone. Otherwise an open merger tab should still be brought forward, or a new one opened, and the documents should go to the merger tab that ends up in front.

AddDocuments starts by asking GetMergerTab for a target. The comment on that method says it returns any open merger tab, whether or not it is selected. If nothing comes back, the code opens a standard tab and asks again. It then calls ActivateTabPage with the DocumentMerger title and passes the documents to whatever tab the lookup gave. At no point does it ask which tab the user has selected.

This does no harm while only one merger tab is open. With two, the target and the tab brought forward are chosen by unrelated rules: one comes from a lookup by view model type, the other from a title. Neither takes the user's current tab into account, and nothing in these lines makes the two agree. Whether the tab host really lets a user hold several merger tabs is something I still have to check, but the words "any open merger tab" suggest the possibility was considered.

Suppose merger tabs A and B are open, B is selected, and GetMergerTab returns A. Today the documents go into A, and the title-based activation then picks a page on its own terms, which may be A, B or neither if the titles have changed. The user was assembling a set in B and finds nothing new there. With the new lines, GetActiveMergerTab returns B, the right-hand side of the null-coalescing operator is never evaluated, and the documents go into B with no activation call at all.

Now suppose no merger tab is open and an ordinary tab is selected. Today the first lookup gives null, a standard XpsMerger tab is opened, the second lookup finds it, the page is activated and the documents are added. With the new lines the active lookup gives null first, then the same open, lookup and activate sequence runs in the same order. The documents reach the new tab as before, so the common first-use path keeps its result.

The middle case needs more care: A and B are both open, but the user is on some other tab. There is no active merger tab to prefer, so one has to be brought forward, and the activation by title may choose B although the lookup found A. I therefore ask for the active merger tab again after activation and use that answer first. If activation has not taken effect by then, or the title matched something that is not a merger tab, that lookup gives null and the tab found earlier is used, which is exactly today's target.

I considered only swapping the first lookup for the active one and leaving the rest inline. That would still run the activation by title when the right tab is already in front, and could move the user away from it. Putting the find, open and activate sequence into its own private method, BringMergerTabToFront, makes it plain that it runs only when no merger tab is active. Another route would be to let callers name the target tab, but that needs a wider public signature, and every caller would have to learn about tabs. Keeping AddDocuments with its present parameters means existing calls gain the behaviour as they are.

When no merger tab can be found even after opening one, both lookups give null and the null-conditional call still drops the documents quietly. I keep that, since reporting the failure is a separate question. The comments do have to move with the behaviour: the summary of AddDocuments currently promises that a tab is always brought to the front, which stops being true when a merger tab is already active. The summary of GetMergerTab should also say that the choice among several tabs belongs to the tab host.

Tests should pin down four situations. With an active merger tab and a second one open, the active one receives the documents and ActivateTabPage is not called. With merger tabs open but none active, the one in front after activation receives them. If no merger tab is active even after activation, the tab found first receives them. With none open, exactly one standard tab is opened and it receives them.

@@ -3,7 +3,8 @@
  * for saving, and passes documents into a merger tab. SetTabsService must be called before
  * IsActive, AddDocument or AddDocuments, because all three use the stored tab host. Tab lookups
  * run inside the dispatcher's Invoke, so the tab views are read on the context thread and the
- * result is then handed back to the caller.
+ * result is then handed back to the caller. AddDocument and AddDocuments both put documents into
+ * the merger tab that is selected, when there is one; only AddDocuments looks further than that.
  */
 using System.Windows.Threading;
 using Welletec.Pilot.Client;
@@ -84,20 +85,14 @@
         }
 
         /// <summary>
-        /// Unlike AddDocument, this uses any open merger tab and opens a standard one when none
-        /// exists. It then brings the tab titled with the DocumentMerger resource to the front. If
-        /// no merger tab can be found even after opening one, the documents are not added.
+        /// Documents go to the active merger tab when there is one, and the tab selection is then
+        /// left alone. Unlike AddDocument, this falls back to another open merger tab, or opens a
+        /// standard one when none exists, and brings the merger to the front. If no merger tab can
+        /// be found even after opening one, the documents are not added.
         /// </summary>
         public void AddDocuments(IEnumerable<IObject> documents)
         {
-            var mergerTab = GetMergerTab();
-            if (mergerTab == null)
-            {
-                _tabHost.OpenStandardTab(TabType.XpsMerger);
-                mergerTab = GetMergerTab();
-            }
-
-            _tabHost.ActivateTabPage(Resources.DocumentMerger);
+            var mergerTab = GetActiveMergerTab() ?? BringMergerTabToFront();
             mergerTab?.XpsMergerViewModel.AddDocuments(documents);
         }
 
@@ -123,7 +118,26 @@
         }
 
         /// <summary>
+        /// Finds an open merger tab, or opens a standard one, and activates the tab titled with the
+        /// DocumentMerger resource. When several merger tabs are open, the activated one need not be
+        /// the one found first, so the merger tab that is in front afterwards is preferred.
+        /// </summary>
+        private XpsMergerTabViewModel BringMergerTabToFront()
+        {
+            var mergerTab = GetMergerTab();
+            if (mergerTab == null)
+            {
+                _tabHost.OpenStandardTab(TabType.XpsMerger);
+                mergerTab = GetMergerTab();
+            }
+
+            _tabHost.ActivateTabPage(Resources.DocumentMerger);
+            return GetActiveMergerTab() ?? mergerTab;
+        }
+
+        /// <summary>
         /// Returns any open merger tab, whether or not it is selected, or null when none is open.
+        /// When several are open, the tab host decides which one is returned.
         /// </summary>
         private XpsMergerTabViewModel GetMergerTab()
         {
